When masking the volumes of a restore point goes wrong, the user cannot rely on the process to say why. If the mask never starts, the reason goes only to the log, under the name of the unmount operation. If the mask fails and closing its process fails too, the closing error replaces the mask's own. Every failed mask should leave a result saying which stage failed, for which backup and restore point, and why, keeping both reasons when there are two. The log should name the right operation. A clean mask must report what it does today.

A mask can go wrong at three moments: it may not start, it may start and not complete, or it may run and leave a process that cannot be closed. The present code puts something into `result` for only the last of these. When `MaskBegin` returns null, the else branch writes a log line and leaves `result` alone. When `FinishProcess` is called with `success` false, the flag is never looked at. Only a false return from `MaskEnd` assigns `result`, and it does so unconditionally.

That unconditional assignment is the worst of it. Suppose the mask fails with "disk busy" in `result`, and `MaskEnd` then fails with "process not found". Under the present lines `result` ends up as "process not found", and the reason that matters is gone from it. I infer that the base class fills `result` before it calls `FinishProcess`, because otherwise assigning it there would make little sense; that is worth checking. If it turns out to be empty, the new text says that no reason was given, which is still true.

The start failure has a different fault. With `RMRestorePoint.ErrorMessage` at "server unavailable", the log says that "RestorePoint UnmountBegin did not return an async process", which sends the reader to the wrong operation, and `result` never receives the message. I set `result` in that branch and log the same description under `MaskBegin`. For a backup called "Mail", the result becomes "The mask could not be started (volumes from Mail taken at ...): server unavailable", with the creation time in place of the dots.

In `FinishProcess` the order matters. I have to read `result` before calling `MaskEnd`, and build the mask's own failure text from it when `success` is false. If the close fails as well, its text goes on a second line below the first. In the "disk busy" example the result then has one line ending in "disk busy" and another ending in "process not found". I put the mask's failure first because the close is only clean-up and is the less useful of the two.

A successful mask with a failed close needs its own wording. Today the user gets the bare `MaskEnd` error, which reads as though the volumes were not masked. The new text opens with "The mask completed but its process could not be closed", so nobody repeats a mask that worked. When `success` is true and `MaskEnd` returns true, no failure text exists and `result` is not assigned, so the clean case keeps whatever it holds.

I considered simply skipping the assignment when `success` is false. That is shorter, but it drops the close error from the result and does nothing for the start failure or for naming the restore point. Reusing the title text would also be possible, but it describes an activity and reads badly as an error. A small private helper that takes the failed stage and the reason keeps the four texts alike. It uses the backup set, so the header comment saying that the set serves only the title has to change.

The change notification stays unconditional. A mask that fails part way may still have altered something on the server, so refreshing is the safer choice. Callers build this process from a host name, a backup set and a restore point and hand it to a dialog; none of that is affected. Whether the dialog displays `result` when `BeginProcess` returns false still has to be checked, as does whether `FinishProcess` is ever called after such a start, since that would wrap one description in another.

A test should pin down all four combinations of `success` and the `MaskEnd` return, plus the null start. The most valuable case is the double failure: both reasons present, the mask's first. Next come an empty reason, which must yield "no reason was given" rather than a dangling colon, and the clean case, where `result` must be exactly what it was before the call.

@@ -2,8 +2,11 @@
  * Masks the volumes of a single restore point as an asynchronous operation. BeginProcess starts
  * the mask on the server and stores the returned AsyncProcess in Process. FinishProcess depends on
  * that stored process: it closes it with MaskEnd and then sends a change notification for the
- * restore point's extension. The backup set is used only to build the title.
+ * restore point's extension. Both leave a description of any failure in result: a mask that did
+ * not start, one that did not complete, and a process that could not be closed. The backup set
+ * is used to build the title and those descriptions.
  */
+using System;
 using System.Linq;
 using Galnoren.Common.Logging;
 using ReplayManagerAPI;
@@ -34,8 +37,8 @@
         public override bool BeginProcess()
         {
             // A null return means the mask never started. The reason is read from the static
-            // RMRestorePoint.ErrorMessage and logged, and false reports that no process was
-            // stored.
+            // RMRestorePoint.ErrorMessage, described in result and logged, and false reports
+            // that no process was stored.
             AsyncProcess asyncProcess = restorePoint.MaskBegin(ServerHostName);
             if (asyncProcess != null)
             {
@@ -44,20 +47,46 @@
             }
             else
             {
-                Logger.WriteLog(string.Format("RestorePoint UnmountBegin did not return an async process.  RMRestorePoint.ErrorMessage: {0}", RMRestorePoint.ErrorMessage));
+                result = DescribeFailure("The mask could not be started", RMRestorePoint.ErrorMessage);
+                Logger.WriteLog("RestorePoint MaskBegin did not return an async process. Msg: {0}", result);
 
             }
 
             return false;
         }
 
+        // Names the restore point along with the reason, so that the text can be understood
+        // without the title.
+        private string DescribeFailure(string whatFailed, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason was given";
+            }
+
+            return string.Format("{0} (volumes from {1} taken at {2}): {3}", whatFailed, backupSet.BackupSubject, restorePoint.Created, reason);
+        }
+
         public override void FinishProcess(bool success)
         {
+            // read the mask's own error before the clean up can report another one
+            string failure = success ? null : DescribeFailure("The mask did not complete", result);
+
             // clean up the async process
             if (!RMRestorePoint.MaskEnd(ServerHostName, Process))
             {
-                result = RMRestorePoint.ErrorMessage;
-                Logger.WriteLog("MaskEnd failed. Msg: {0}", result);
+                string endError = RMRestorePoint.ErrorMessage;
+                Logger.WriteLog("MaskEnd failed. Msg: {0}", endError);
+
+                // the mask's own failure comes first, the clean up must not hide it
+                failure = success
+                    ? DescribeFailure("The mask completed but its process could not be closed", endError)
+                    : failure + Environment.NewLine + DescribeFailure("The mask process could not be closed", endError);
+            }
+
+            if (failure != null)
+            {
+                result = failure;
             }
             // notify completion - ignore the result.
 
